In the tag category repository, the row-to-model field mapping is written out in full in both the list read and the read by ID. The block that turns entity validation failures into a log entry is likewise repeated in the add and update methods. A new column or a change to the log wording has to be made twice, and missing one copy leaves the two methods silently disagreeing. Each of these should exist once and be used by both methods. Returned data, filtering, ordering, return values and logged text must all stay exactly as they are.

Two pieces of knowledge are each written twice here. The first is how a TagCategory row becomes a TagCategoryModel: nine assignments, from TagCategoryID to UpdatedUser, spelled out once in the list query and again in the lookup by ID. The second is how a DbEntityValidationException is turned into a log entry, which the add and update methods each do with the same nested loops and the same SaveError call.

I compare the copies before merging them, because a merge is only safe if they really agree. The two projections assign the same nine members in the same order from the same-named columns, with no conversion and no default on either side. The only differences are in what surrounds them: one follows a filter on IsDeleted and is then sorted by name, the other follows a key comparison and takes the first row. So the mapping can be shared while each query keeps its own filter and ending.

The validation blocks agree as well. Both start from an empty string, both build the same header with the entity type name and state, and both append one line per property with the same format. The add version carries explanatory comments and the update version has a stray blank line, but the only difference that reaches the log is the class/method path passed as the third argument of SaveError. That path is therefore the one thing the shared code needs to be told, besides the exception.

The cost of leaving this alone is drift. If the entity gains a column and only the list projection learns about it, the compiler says nothing: the lookup by ID returns a model with that member at its default value. A screen that loads one category and saves it back could then probably write that default over good data. The logging copy is less dangerous, but two formats for the same kind of failure make the log harder to search.

For the mapping, the obvious move is a private method that takes a TagCategory and returns a model, but that does not suit these queries. The Select sits on dataContext.TagCategories inside an Entity Framework query, and the provider has to translate the projection. It cannot translate a call to an arbitrary C# method, so the query would compile and then throw when it runs. Pulling the rows into memory first would avoid that, but it would also move the name sort out of the database and could change the order, since database collation and .NET string comparison differ.

Instead I hold the mapping as a static readonly Expression<Func<TagCategory, TagCategoryModel>> named ToTagCategoryModel and pass it straight to Select. Where returns an IQueryable, so the overload that takes an expression is chosen, and the provider receives the same kind of tree that the inline lambda gives it today. The OrderBy on TagCategoryName after the projection still composes, because it is applied to the same member initialiser. The Expression type needs one more using directive, for System.Linq.Expressions.

The field can be static because the lambda captures nothing: it touches only its own parameter. Expression trees are immutable, so sharing one across repository instances and threads is safe. Sharing it also does not tie one repository's dataContext to another's, since the context enters through the query and not through the mapping.

For the validation failures I use a private static method, LogValidationErrors, which takes the path and the exception, builds the text and calls SaveError. I consider sharing only the text and leaving the SaveError call in each catch, but those two lines are the same apart from the path, so stopping there would keep half of the duplication. The return values stay in the catches, because they really differ: add reports 0 and update reports false. The helper should not know about either.

One detail of the present loop looks like a slip, and I keep it on purpose. The header line is assigned to outputLines and not appended, so each failing entity wipes out the text of the one before. The comment in the add version already says so. Changing it would alter what gets logged, and this work promises not to do that, so the assignment moves over as it is and the comment goes with it. Once the loop exists in one place, anyone who does want all entities in the log has a single line to change.

Take a row with ID 5, name "Color", IsActive false and IsDeleted true. Today the lookup for 5 returns a model with exactly those values, because that query filters only on the ID, and the list leaves the row out because its filter requires IsDeleted to be false. With the shared expression the lookup still returns ID 5, "Color", false and true, and the list still omits it. Neither filter moves into the mapping, which matters because folding the IsDeleted test into it would be an easy mistake.

Now take an add that fails validation on one TagCategory in state Added, with the property TagCategoryName and the error "Too long". Today the description is the line Entity of type "TagCategory" in state "Added" has the following validation errors: followed by a second line, - Property: "TagCategoryName", Error: "Too long". The log path is TagCategoryRepository/AddNewTagCategory and the method returns 0. Afterwards the two lines, the path and the 0 are all the same. If two entities failed, only the second one's header and properties would be logged, both before and after.

The timing of the logging call does not move either. The exception is caught in the same place, the helper runs inside that catch, and its StackTrace and Message are read from the same object, so the extra method call does not show up in the logged trace. If SaveError itself throws, that still escapes from the catch block just as it does now. The type stays fully qualified in the helper signature, in keeping with how the catches already name it.

One comment has to follow along. The note beside the logging call in the list method says that the same pattern repeats in every catch below. Once the validation catches hand their work to the helper, a reader would look for the pattern there and not find it, so I narrow the wording to the catches that log and rethrow. The existing comments about 0 meaning "not added" and about false being ambiguous remain true and stay where they are.

A test should pin the equivalence, ideally against a real provider, because an in-memory list would not reveal a projection that cannot be translated. I would store a category with a distinct value in all nine columns, read it through both methods and compare every member, then check that the list comes back sorted by name. For logging, I would force a validation failure in add and in update and check that the descriptions have the same shape, that the paths differ, and that the results are 0 and false.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace CalvoVio.Model.Repository
@@ -25,6 +26,42 @@
     public class TagCategoryRepository : BaseRepository<TagCategory, CalvoVioDBContext>, ITagCategoryRepository
     {
 
+        // The one mapping from a tag category row to its model, shared by the read methods. It is an
+        // expression rather than a method so that Entity Framework can translate it in a query.
+        private static readonly Expression<Func<TagCategory, TagCategoryModel>> ToTagCategoryModel = tagcategory =>
+            new TagCategoryModel
+            {
+                TagCategoryID = tagcategory.TagCategoryID,
+                TagCategoryName = tagcategory.TagCategoryName,
+                TagCategoryDescription = tagcategory.TagCategoryDescription,
+                IsActive = tagcategory.IsActive,
+                IsDeleted = tagcategory.IsDeleted,
+                CreatedAt = tagcategory.CreatedAt,
+                CreatedUser = tagcategory.CreatedUser,
+                UpdatedAt = tagcategory.UpdatedAt,
+                UpdatedUser = tagcategory.UpdatedUser
+            };
+
+        // Logs a validation failure under the given class/method path. The description is, for
+        // example, a header line for a TagCategory entity followed by one "- Property:" line each
+        // for a failing TagCategoryName and TagCategoryDescription.
+        private static void LogValidationErrors(string source, System.Data.Entity.Validation.DbEntityValidationException e)
+        {
+            var outputLines = string.Empty;
+            foreach (var eve in e.EntityValidationErrors)
+            {
+                // The assignment replaces earlier text, so when several entities fail, only the
+                // last entity's header and its property lines reach the log.
+                outputLines = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    outputLines = outputLines + Environment.NewLine + (string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage));
+                }
+            }
+            ErrorLogHandling errorLog = new ErrorLogHandling();
+            errorLog.SaveError("", "System", source, e.StackTrace.ToString(), e.Message.ToString(), outputLines);
+        }
+
         //get all tag categories
         public IList<TagCategoryModel> GetAllTagCategory()
         {
@@ -34,19 +71,7 @@
                 // Keeps rows whose IsDeleted is false, inactive ones included, and sorts by name
                 // after projecting to the model, so the result is alphabetical and may be empty
                 // but is never null.
-                tagcategoryModelList = dataContext.TagCategories.Where(tagcategory => tagcategory.IsDeleted == false).Select(tagcategory =>
-                                                          new TagCategoryModel
-                                                          {
-                                                              TagCategoryID = tagcategory.TagCategoryID,
-                                                              TagCategoryName = tagcategory.TagCategoryName,
-                                                              TagCategoryDescription = tagcategory.TagCategoryDescription,
-                                                              IsActive = tagcategory.IsActive,
-                                                              IsDeleted = tagcategory.IsDeleted,
-                                                              CreatedAt = tagcategory.CreatedAt,
-                                                              CreatedUser = tagcategory.CreatedUser,
-                                                              UpdatedAt = tagcategory.UpdatedAt,
-                                                              UpdatedUser = tagcategory.UpdatedUser
-                                                          })
+                tagcategoryModelList = dataContext.TagCategories.Where(tagcategory => tagcategory.IsDeleted == false).Select(ToTagCategoryModel)
                                                           .OrderBy(f => f.TagCategoryName).ToList();
                 return tagcategoryModelList;
 
@@ -56,7 +81,7 @@
                 ErrorLogHandling errorLog = new ErrorLogHandling();
                 // Each log entry passes an empty first argument, "System" as the user, the
                 // class/method path, the stack trace, the message and a fixed description; the
-                // same pattern repeats in every catch below.
+                // same pattern repeats in the catches below that log and rethrow.
                 errorLog.SaveError("", "System", "TagCategoryRepository/GetAllTagCategory", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Tag Category");
                 throw ex;
             }
@@ -72,18 +97,7 @@
                 // There is no IsDeleted filter here, so a soft-deleted category is still returned
                 // by ID with IsDeleted set to true.
                 tagcategoryModel = dataContext.TagCategories.Where(tagcategory => tagcategory.TagCategoryID == tagCategoryId).
-                    Select(tagcategory => new TagCategoryModel
-                    {
-                        TagCategoryID = tagcategory.TagCategoryID,
-                        TagCategoryName = tagcategory.TagCategoryName,
-                        TagCategoryDescription = tagcategory.TagCategoryDescription,
-                        IsActive = tagcategory.IsActive,
-                        IsDeleted = tagcategory.IsDeleted,
-                        CreatedAt = tagcategory.CreatedAt,
-                        CreatedUser = tagcategory.CreatedUser,
-                        UpdatedAt = tagcategory.UpdatedAt,
-                        UpdatedUser = tagcategory.UpdatedUser
-                    })
+                    Select(ToTagCategoryModel)
                     .FirstOrDefault();
 
                 // Null when no row has this ID, so callers must check before using the model.
@@ -125,22 +139,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
-                // Builds the text logged as the description, for example a header line for a
-                // TagCategory entity followed by one "- Property:" line each for a failing
-                // TagCategoryName and TagCategoryDescription.
-                var outputLines = string.Empty;
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    // The assignment replaces earlier text, so when several entities fail, only
-                    // the last entity's header and its property lines reach the log.
-                    outputLines = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        outputLines = outputLines + Environment.NewLine + (string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage));
-                    }
-                }
-                ErrorLogHandling errorLog = new ErrorLogHandling();
-                errorLog.SaveError("", "System", "TagCategoryRepository/AddNewTagCategory", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
+                LogValidationErrors("TagCategoryRepository/AddNewTagCategory", e);
                 // A validation failure is reported as 0, so callers must treat 0 as "not added"
                 // rather than as a real ID.
                 return 0;
@@ -185,19 +184,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
-                var outputLines = string.Empty;
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    outputLines = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        outputLines = outputLines + Environment.NewLine + (string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage));
-                    }
-                   
-                }
-
-                ErrorLogHandling errorLog = new ErrorLogHandling();
-                errorLog.SaveError("", "System", "TagCategoryRepository/UpdateTagCategory", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
+                LogValidationErrors("TagCategoryRepository/UpdateTagCategory", e);
                 // Validation errors give false, the same result as a missing ID, so the caller
                 // cannot tell the two apart.
                 return false;
